The position matching test only proves that a deviation in A is rejected and that small deviations in X and Y are accepted. Cover the other axes as well, in both directions, so that an ignored or mixed-up axis tolerance makes the test fail.

The test passes one rejected coordinate to TestPosition, with A at 4.5 against 4, and one tolerated coordinate with X and Y each 0.4 too high. The second match, at X 11.5, uses whole values for Y, Z and the angles, so it says nothing about tolerance on those axes. A matcher that never looked at Z, B or C, or that compared B against a linear limit, could pass every one of these assertions. So could one that compared signed differences, since every deviation lies above the loaded value.

I want one rejected coordinate per axis, each differing from the first position in that axis alone, so a failure points at a single comparison. Linear axes go 0.6 off, just past 0.5. Angular axes go only 0.2 off, which is past 0.1 but still inside the linear 0.5, so swapping the two kinds of limit shows up too. Some deviations go up and some go down. Assert.All suits this better than six separate assertions because it reports the index of the failing coordinate.

Take B at 5.2 with everything else on the first position: nothing exercises it at present, and it should now give 0. The rejections run before the first match, so the existing check that Stat[0] is 1 afterwards also confirms that none of them is counted there. This relies on a rejected coordinate leaving the cursor where it is, which the existing A case already suggests, since the next coordinate still matches the first position.

Acceptance needs the same treatment. I move the second match off its whole values: Z to 2.6, A to 4.05, B to 4.95 and C to 6.05, while X and Y stay. It should still return 1 and leave _CurPos at 2. I stay clear of deviations exactly equal to a tolerance, because float rounding would decide those and the test should not fix that outcome by accident.

@@ -30,6 +30,18 @@
 
                 Assert.True(tester.LoadedPositions());
                 Assert.Equal(new[] { 1.5f, 11.5f }, tester.Positions.Select(p => p.X));
+                // Each of these leaves the first position on one axis only: linear axes by 0.6,
+                // past 0.5, and angular axes by 0.2, past 0.1 but still inside the linear 0.5.
+                var offOnOneAxis = new[]
+                {
+                    new CoordPlus { X = 2.1f, Y = 2, Z = 3, A = 4, B = 5, C = 6 },
+                    new CoordPlus { X = 1.5f, Y = 1.4f, Z = 3, A = 4, B = 5, C = 6 },
+                    new CoordPlus { X = 1.5f, Y = 2, Z = 3.6f, A = 4, B = 5, C = 6 },
+                    new CoordPlus { X = 1.5f, Y = 2, Z = 3, A = 3.8f, B = 5, C = 6 },
+                    new CoordPlus { X = 1.5f, Y = 2, Z = 3, A = 4, B = 5.2f, C = 6 },
+                    new CoordPlus { X = 1.5f, Y = 2, Z = 3, A = 4, B = 5, C = 5.8f },
+                };
+                Assert.All(offOnOneAxis, p => Assert.Equal(0, tester.TestPosition(p)));
                 // Only A differs from the first position, by 0.5, which exceeds ATol 0.1, so the
                 // result is 0 and nothing is counted.
                 Assert.Equal(0, tester.TestPosition(new CoordPlus { X = 1.5f, Y = 2, Z = 3, A = 4.5f, B = 5, C = 6 }));
@@ -37,7 +49,9 @@
                 // result is 1 and Stat[0] counts it.
                 Assert.Equal(1, tester.TestPosition(new CoordPlus { X = 1.9f, Y = 2.4f, Z = 3, A = 4, B = 5, C = 6 }));
                 Assert.Equal(1, tester.Stat[0]);
-                Assert.Equal(1, tester.TestPosition(new CoordPlus { X = 11.5f, Y = 2, Z = 3, A = 4, B = 5, C = 6 }));
+                // Z is 0.4 below the second position and each angle is 0.05 off, B downwards, so
+                // all of them stay inside their tolerances.
+                Assert.Equal(1, tester.TestPosition(new CoordPlus { X = 11.5f, Y = 2, Z = 2.6f, A = 4.05f, B = 4.95f, C = 6.05f }));
                 // Both loaded positions have now been matched in order, and the cursor stands at
                 // 2.
                 Assert.Equal(2, tester._CurPos);
